Fetching salary head details for an employee sends different query text when the same heads are picked in another order or a head is repeated. The database then probably compiles a fresh plan for a question it has already answered. The same selection of heads for the same employee and salary structure should always produce the same statement, with the returned rows unaffected.

GetMultiHeadsDetails pastes the output of SanitizeIdList straight into the IN clause, next to the employee id and the salary structure id. SanitizeIdList trims and parses each entry, drops what does not parse and writes the survivors back in the order they arrived, repeats included. So the text of a fairly heavy multi-table join depends on the order in which the caller happened to list the heads, though the meaning of the query does not.

That matters because the database behind this is probably SQL Server, which looks up plans for ad hoc statements by their exact text. With "12,3,7,3" the present code puts "12,3,7,3" in the clause, while "3,7,12" gives "3,7,12". Those are two statements, and probably two compilations and two cached plans, for one question. If the list is put into a single canonical form, both inputs give "3,7,12" and the second request can reuse the plan of the first. An input like "7, 3,07" currently becomes "7,3,7" and will become "3,7".

I do this inside SanitizeIdList because it already parses every entry to an int, so the value needed for ordering is at hand. Collecting the parsed values in a SortedSet<int> instead of a List<string> gives ordering and uniqueness in one step, and it also defers the conversion to text until the join. Sorting the strings would be wrong in spirit, since "12" would come before "3", and asking callers to sort would only spread the rule around. Turning the ids into query parameters would go further, because the employee id and structure id still vary the text, but the fill call here takes a finished SQL string, so that would probably mean reworking the shared helper. The gain is therefore limited to repeated requests for the same employee and structure, which is still worthwhile for such a small change.

The rows should not change. Membership in an IN list depends on neither order nor repetition, and the statement has no ORDER BY, so no row order is promised today that could be lost. Null or empty input still returns as it came. A list with no usable entry, such as "x", still yields an empty string, and negative numbers are still accepted because the int.TryParse test is untouched. The comment at the call and the summary on SanitizeIdList both need to state the new ordering, since someone might otherwise restore the simpler list without seeing what it costs.

A test should pin down that "12,3,7,3" and "3,7,12" lead to the same statement text, that the ids sort as numbers and not as strings, and that " 3, x,07" still gives "3,7". As the method is private, the check probably has to go through GetMultiHeadsDetails with the SQL captured at the fill call. Comparing the rows for a shuffled and an ordered selection, as sets, would confirm that the results hold.

@@ -94,7 +94,9 @@
                 OpenConnection();
 
                 // SalaryHeadIds is a comma-separated list such as "3,7,12". It is placed inside
-                // the IN clause only after SanitizeIdList has reduced it to integer text.
+                // the IN clause only after SanitizeIdList has reduced it to distinct integers in
+                // ascending order. The same selection of heads therefore always gives the same
+                // statement text, which lets the database reuse the plan of this join.
                 string strSQL = "SELECT PRoll_EmployeeActualPresentDays.SalaryPayDays, PRoll_EmployeeActualPresentDays.PresentDays, PRoll_EmployeeActualPresentDays.SalaryMonthYear, PRoll_SalaryHeads.SalaryHeadName, PRoll_EmployeeActualEarningSalaryHeads.EmployeeId, PRoll_EmployeeActualEarningSalaryHeads.SalaryHeadAmount, PRoll_ActualEmployeePF_ESI_PT_Deductions.PF_EmployeePFAmount, PRoll_ActualEmployeePF_ESI_PT_Deductions.EmployeeESIAmount, PRoll_ActualEmployeePF_ESI_PT_Deductions.PTAmount, PRoll_ActualEmployeePF_ESI_PT_Deductions.TotalTaxDeducted " +
                                 "FROM ((PRoll_SalaryStructure INNER JOIN (PRoll_SalaryHeads INNER JOIN (PRoll_EmployeeActualEarningSalaryHeads INNER JOIN Employees ON PRoll_EmployeeActualEarningSalaryHeads.EmployeeId = Employees.EmployeeId) ON PRoll_SalaryHeads.SalaryHeadId = PRoll_EmployeeActualEarningSalaryHeads.SalaryHeadId) ON PRoll_SalaryStructure.SalaryStructureId = Employees.SalaryStructureId) INNER JOIN PRoll_EmployeeActualPresentDays ON (PRoll_EmployeeActualEarningSalaryHeads.SalaryMonthYear = PRoll_EmployeeActualPresentDays.SalaryMonthYear) AND (Employees.EmployeeId = PRoll_EmployeeActualPresentDays.EmployeeId)) INNER JOIN PRoll_ActualEmployeePF_ESI_PT_Deductions ON (PRoll_EmployeeActualEarningSalaryHeads.SalaryMonthYear = PRoll_ActualEmployeePF_ESI_PT_Deductions.SalaryMonthYear) AND (Employees.EmployeeId = PRoll_ActualEmployeePF_ESI_PT_Deductions.EmployeeId) " +
                                 " where Employees.EmployeeId = " + EmpID.ToString() + " and PRoll_SalaryHeads.SalaryHeadId in (" + SanitizeIdList(SalaryHeadIds) + ") and PRoll_SalaryStructure.SalaryStructureId =  " + SalaryStructureId.ToString();
@@ -114,22 +116,25 @@
         #endregion
 
         /// <summary>
-        /// Keeps only the entries that int.TryParse accepts after trimming, and rewrites each one
-        /// with int.ToString. For example, " 3, x,07" becomes "3,7". Null or empty input is
-        /// returned unchanged.
+        /// Keeps only the entries that int.TryParse accepts after trimming, and writes them back
+        /// as plain integers, each one once and in ascending numeric order. For example,
+        /// " 3, x,07" becomes "3,7", and both "12,3,7,3" and "3,7,12" become "3,7,12". Callers
+        /// rely on this fixed form to keep the SQL text stable. Null or empty input is returned
+        /// unchanged.
         /// </summary>
         private static string SanitizeIdList(string ids)
         {
             if (string.IsNullOrEmpty(ids))
                 return ids;
-            List<string> lstIds = new List<string>();
+            // The set orders by number and ignores an id that is already present.
+            SortedSet<int> sortedIds = new SortedSet<int>();
             foreach (string id in ids.Split(','))
             {
                 int iId;
                 if (int.TryParse(id.Trim(), out iId))
-                    lstIds.Add(iId.ToString());
+                    sortedIds.Add(iId);
             }
-            return string.Join(",", lstIds);
+            return string.Join(",", sortedIds);
         }
 
     }
